Reward text can only be produced for one article at a time, so a screen that wants to show what a whole list of stories is worth has to add up and format the amounts itself. Offer one combined reward text for several articles, counting a repeated article once.

ChipText takes a single articleId and formats one Reward. Its last line picks one of two shapes: credits alone when PaysCr is true, otherwise GS and XP separated by two spaces. That suits one story, but a list usually mixes both kinds, and neither shape can express the mix. The weekly stats service already sums Cr, Gs and Xp by hand from For, and any view wanting a total would have to repeat that loop and the format strings too.

I add TotalChipText, which takes the ids and returns the finished text. Returning a summed Reward looks tempting, but PaysCr says which of two branches was taken, and it has no honest value for a sum containing both. Joining the individual chip texts would also be wrong, because it would list every story instead of one amount per currency. A separate name also avoids an ambiguous call when someone passes a literal null to ChipText.

Suppose one story pays 20 CR and another pays 3 GS and 75 XP. Today ChipText gives "+20 CR" and "+3 GS  +75 XP" in two separate calls; the new method gives "+20 CR  +3 GS  +75 XP". If the first story pays 2 GS and 40 XP instead, the total is "+5 GS  +115 XP", with no credit part because that sum is zero. The existing translation keys and the two-space separator are reused, so no new strings are needed.

The same story can appear twice in a list, and it is probably paid only once, so I count each id once. Ids are compared after trimming, so "a1" and " a1 " are one article. An empty list gives an empty string. Blank ids should add nothing, which relies on For returning zero amounts for them. Tests should pin down the mixed total, the repeated id with stray spaces, the empty list and the blank id, and also check that a one-item list matches ChipText for that id.

@@ -2,9 +2,11 @@
  * Derives a fixed reading reward for an article from a SHA-256 hash of a salt plus the trimmed id.
  * The same story therefore shows and pays the same amount on every call and every run, with
  * nothing stored. For returns either credits alone or GS plus XP, ChipText formats that result for
- * display, and PaysCr exposes only which branch was taken.
+ * display, and PaysCr exposes only which branch was taken. TotalChipText formats the sum over
+ * several articles.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Security.Cryptography;
 using EvmeRen.Helpers.Localization;
@@ -67,6 +69,27 @@
             return r.PaysCr ? string.Format(Tr("+{0} CR"), r.Cr) : string.Format(Tr("+{0} GS"), r.Gs) + "  " + string.Format(Tr("+{0} XP"), r.Xp);
         }
 
+        /// <summary>
+        /// Formats the combined reward of several articles, leaving out any currency that sums to zero.
+        /// </summary>
+        public static string TotalChipText(IEnumerable<string> articleIds)
+        {
+            int cr = 0, gs = 0, xp = 0;
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string articleId in articleIds)
+            {
+                // Ids that differ only in outer whitespace are the same article and count once.
+                if (!seen.Add((articleId ?? string.Empty).Trim())) continue;
+                Reward r = For(articleId);
+                cr += r.Cr; gs += r.Gs; xp += r.Xp;
+            }
+            var parts = new List<string>();
+            if (cr > 0) parts.Add(string.Format(Tr("+{0} CR"), cr));
+            if (gs > 0) parts.Add(string.Format(Tr("+{0} GS"), gs));
+            if (xp > 0) parts.Add(string.Format(Tr("+{0} XP"), xp));
+            return string.Join("  ", parts);
+        }
+
         public static bool PaysCr(string articleId) => For(articleId).PaysCr;
 
         /// <summary>
